What a default style inherits depends on where its section stands in the ini. TITLE placed before N_CELL misses the N_CELL settings, while TITLE placed after it, or left out entirely, gets them. Letter case matters too: a section written as "Title" or "Common" is silently ignored, and two table sections differing only in case throw.

Make every default item build on N_CELL wherever it stands, and N_CELL on COMMON and CELL. Treat section names as case-insensitive, and combine same-named sections in order. Registering a table style again in a later call must still throw.

The constructor starts from a base called common, parses COMMON and then CELL onto it, and walks the ini keys. Each key that is one of the default items becomes a copy of the current base with its own section parsed over it. After each one, common is reassigned from GetDefault, which returns n_cell once that exists. So the base changes halfway through the walk, and the moment it changes is set by the ini's enumeration order.

That is the root of the problem. The walk mixes two jobs, deciding who inherits from whom and visiting sections as they come. An author who moves a TITLE section above N_CELL for readability changes how titles look, and nothing in the ini says so.

Take an ini with the sections TITLE, N_CELL and WARNING_ROW in that order, where only N_CELL carries some setting with the value 5. Under the present lines, title is copied from common before n_cell exists, so it lacks the 5. The name warning_row is reached after n_cell and has the 5. The name note_row has no section at all, so the second loop copies it from the final base, which is n_cell, and it has the 5 too.

So a section that exists but comes early inherits less than one that is missing. That tells me which rule to settle on. Missing items already follow n_cell whenever N_CELL is present, and so do later ones; only the early ones differ. With n_cell as the parent of every other default, title, warning_row and note_row in the example all carry the 5, unless their own sections override it.

The opposite rule, everything from common, would also be independent of order. I reject it because it would take N_CELL settings away from items that get them now, and it contradicts GetDefault, which looks for n_cell first. The cost of my choice is that an ini with an early TITLE sees its titles pick up N_CELL settings. That is the difference being asked for, and an author who wants a different value can put it in TITLE itself.

The smallest fix would be to sort the keys so that N_CELL is visited first and leave the rest alone. It works, but the reassignment of common would remain as a hidden rule that the next reader has to work out. I prefer to build n_cell explicitly, hold on to the result, and then go through _defaultItems once. The existing ContainsKey check then skips n_cell naturally, and a single loop serves items with and without a section.

Letter case is the second half. The membership test compares the raw key with upper-case entries, and COMMON and CELL are looked up in exactly that spelling. A section called "Title" therefore fails the Contains test and is skipped, although the style it describes would be stored as "title". With "Title" as the only title section, the present code builds title as if no section existed; afterwards its settings are parsed. MessageFileProcessor passes the result of ReadFile straight to the constructor, and whether that reader already changes the case of names still has to be checked. The manager should not rely on it either way.

I could replace the Contains test with a case-insensitive one, but then "TITLE" and "Title" in the same dictionary would both reach _defaultStyles.Add under one name and throw. Gathering the sections under their lower-case name first avoids that. GroupSections keeps a list per name, so both sections are parsed onto one style in enumeration order and the later one has the last word. This is the only place where order still counts, and it is between two halves of the same item, not between different items.

ParseTableStyles has the same weakness in a louder form. It lower-cases each key and calls Add, so a table whose sections contain "TITLE" and "Title" throws an ArgumentException on the second. Running its sections through the same grouping gives one "title" style, copied once from the chosen default, with both sections parsed over it using the existing true flag. Using the same helper in both places means they cannot drift apart in what counts as the same name.

I keep the throw for a style that an earlier call has already registered for the table. Merging there would be a different decision: the second call may name another defaultStyle, and it is unclear which parent should win. Add remains the last step of the loop, so a repeated registration is still rejected just as it is now.

The helpers stay small. ParseSections parses all sections of a name onto a style and does nothing when there are none, which suits COMMON and CELL as much as the items. AddDefault copies the parent, names the copy, parses and stores it. The table path keeps its own inner loop, since it passes the extra flag and I do not want to assume what the one-argument ParseStyles call does in its place. GetDefault has nothing left to decide once the parent is explicit, so it goes.

The string "n_cell" now matters in three places: the parent in the constructor, the indexer's last fallback, and the fallback parent for table styles. I give it one constant, BaseItem, so that they visibly refer to the same item. The fallback remains safe because the constructor creates that entry unconditionally, before any other default. When N_CELL has no section, n_cell is simply a copy of common, and the others copy that, so an ini without N_CELL should give the same settings as today, provided the CellStyles copy constructor carries everything over.

One limit stays. Lower-casing still uses ToLower with the current culture, as the present lines do. Under Turkish rules "TITLE" and "Title" do not fold to the same string, so such a pair would not be combined there. Upper-case sections keep working, because the item list is lowered in the same way. Switching to invariant rules would affect every name lookup and the stored Name values, so I would treat it as a separate question. The constructor signature is unchanged, and MessageRow takes the manager as a parameter, so neither has to be adapted.

Tests should pin the inheritance first: the same sections in two orders, TITLE before and after N_CELL, must give equal title settings, and a setting in TITLE must beat the one in N_CELL. Next, "common", "Cell" and "Title" must behave like their upper-case forms, with CELL still winning over COMMON even if it is enumerated first. For tables, two keys differing only in case must yield one style with the later value, and a second call with the same table and style must still throw. An empty ini should still resolve an unknown type to n_cell.

@@ -1,7 +1,7 @@
 /*
  * Builds cell styles from ini sections and resolves the style for a cell. The constructor parses a
- * base from the COMMON and CELL sections and derives each default item present in the ini from it.
- * It then creates any default items the ini lacks. ParseTableStyles adds per-table styles derived
+ * base from the COMMON and CELL sections, derives n_cell from it and all other default items from
+ * n_cell, with or without a section of their own. ParseTableStyles adds per-table styles derived
  * from a chosen default, and the indexer searches per-table styles, then defaults, then n_cell.
  * Every name is compared in lower case.
  */
@@ -16,8 +16,12 @@
         private readonly Dictionary<string, CellStyles> _defaultStyles = new Dictionary<string, CellStyles>();
         private readonly Dictionary<string, Dictionary<string, CellStyles>> _tableStyles = new Dictionary<string, Dictionary<string, CellStyles>>();
         /// <summary>
-        /// Only these sections become default styles. The indexer's final fallback needs "n_cell",
-        /// which the constructor's second loop always creates.
+        /// The default item that all others inherit from. It is also the indexer's final fallback,
+        /// so the constructor always creates it.
+        /// </summary>
+        private const string BaseItem = "n_cell";
+        /// <summary>
+        /// Only these sections, in any letter case, become default styles.
         /// </summary>
         private readonly List<string> _defaultItems = new List<string> { "TITLE", "EMPTY", "N_CELL", "WARNING_ROW", "ERROR_ROW", "NOTE_ROW" };
 
@@ -25,52 +29,59 @@
         {
             // COMMON and then CELL are parsed onto the same base, so CELL settings are applied
             // last.
-            var findEffects = new List<string> {"COMMON", "CELL"};
+            var sections = GroupSections(iniValues);
+            var common = new CellStyles { Name = "common" };
+            ParseSections(common, sections, "common");
+            ParseSections(common, sections, "cell");
 
-            var common = new CellStyles { Name = "common" };
-            foreach (var s in findEffects)
-                if (iniValues.ContainsKey(s))
-                    common.ParseStyles(iniValues[s]);
-
-            foreach (var key in iniValues.Keys)
-            {
-                if (findEffects.Contains(key)) continue;
-                if (!_defaultItems.Contains(key)) continue;
-                var name = key.ToLower();
-                var cs = new CellStyles(common);
-                cs.Name = name;
-                if (iniValues.ContainsKey(key))
-                    cs.ParseStyles(iniValues[key]);
-                _defaultStyles.Add(name, cs);
-                // After each default is added, the base becomes the first of n_cell, cell or
-                // common found among the defaults. Only n_cell can be found, because CELL and
-                // COMMON are skipped as keys. Items enumerated after N_CELL therefore inherit from
-                // n_cell, and earlier ones inherit from common.
-                common = GetDefault(common);
-            }
-
-            // Default items absent from the ini are copied from whatever base the previous loop
-            // ended with.
+            // n_cell is built before the other defaults, so the position of its section in the ini
+            // has no effect on what they inherit.
+            var cell = AddDefault(BaseItem, common, sections);
             foreach (var s in _defaultItems)
             {
                 var name = s.ToLower();
                 if (_defaultStyles.ContainsKey(name)) continue;
-                var cs = new CellStyles(common);
-                cs.Name = name;
-                _defaultStyles.Add(name, cs);
+                AddDefault(name, cell, sections);
             }
         }
 
      
 
-        private CellStyles GetDefault(CellStyles common)
+        /// <summary>
+        /// Gathers the sections under their lower-case names. Sections whose names differ only in
+        /// case share one entry and keep the order in which they are enumerated.
+        /// </summary>
+        private static Dictionary<string, List<Dictionary<string, string>>> GroupSections(Dictionary<string, Dictionary<string, string>> iniValues)
         {
-            var findEffects =new List<string>{ "n_cell", "cell", "common"};
-            foreach (var s in findEffects)
-                if (_defaultStyles.ContainsKey(s))
-                    return _defaultStyles[s];
+            var result = new Dictionary<string, List<Dictionary<string, string>>>();
+            foreach (var key in iniValues.Keys)
+            {
+                var name = key.ToLower();
+                if (!result.ContainsKey(name))
+                    result.Add(name, new List<Dictionary<string, string>>());
+                result[name].Add(iniValues[key]);
+            }
+            return result;
+        }
 
-            return common;
+        private static void ParseSections(CellStyles style, Dictionary<string, List<Dictionary<string, string>>> sections, string name)
+        {
+            if (!sections.ContainsKey(name)) return;
+            foreach (var values in sections[name])
+                style.ParseStyles(values);
+        }
+
+        /// <summary>
+        /// Registers a default style copied from parent, with its own sections, if any, parsed
+        /// over the copy.
+        /// </summary>
+        private CellStyles AddDefault(string name, CellStyles parent, Dictionary<string, List<Dictionary<string, string>>> sections)
+        {
+            var cs = new CellStyles(parent);
+            cs.Name = name;
+            ParseSections(cs, sections, name);
+            _defaultStyles.Add(name, cs);
+            return cs;
         }
 
         /// <summary>
@@ -107,15 +118,15 @@
                 if (_defaultStyles.ContainsKey(s2))
                     return _defaultStyles[s2];
 
-                return _defaultStyles["n_cell"];
+                return _defaultStyles[BaseItem];
             }
         }
 
         /// <summary>
         /// Each section key becomes a table style copied from the named default, or from n_cell
         /// when that default is unknown. The section values are then parsed over it with the extra
-        /// true flag. A style name already registered for the table, including keys that differ
-        /// only in case, makes Add throw.
+        /// true flag. Keys that differ only in case give one style, with their values parsed in
+        /// order. A style name registered for the table by an earlier call makes Add throw.
         /// </summary>
         public void ParseTableStyles(string tableName, string defaultStyle, Dictionary<string, Dictionary<string, string>> section)
         {
@@ -123,14 +134,14 @@
             var defaultS = defaultStyle.ToLower();
             if (!_tableStyles.ContainsKey(t))
                 _tableStyles.Add(t, new Dictionary<string, CellStyles>());
-            foreach (var st in section.Keys)
+            foreach (var st in GroupSections(section))
             {
-                var name = st.ToLower();
-                var cs0 = _defaultStyles.ContainsKey(defaultS) ? _defaultStyles[defaultS] : _defaultStyles["n_cell"];
+                var cs0 = _defaultStyles.ContainsKey(defaultS) ? _defaultStyles[defaultS] : _defaultStyles[BaseItem];
                 var css = new CellStyles(cs0);
-                css.Name = name;
-                css.ParseStyles(section[st], true);
-                _tableStyles[t].Add(st.ToLower(), css);
+                css.Name = st.Key;
+                foreach (var values in st.Value)
+                    css.ParseStyles(values, true);
+                _tableStyles[t].Add(st.Key, css);
             }
         }
     }
